The external control endpoint can only act on players: it reboots them, shuts them down or sends a program. An operator cannot check beforehand how many of the chosen players are online. Let controlType accept "status", which sends nothing to any player and answers with the online and matched counts as plain text, such as 3/5. Existing control types must keep their answers.

Every control type this responder knows has an effect on the devices. The switch takes the resolved target list and reboots, shuts down or sends a program, and the answer is one number, the count of accepted commands. That number arrives after the fact and is ambiguous: a 0 can mean that the codes matched nothing, that the matched players are all offline, or that the online ones refused. For a reboot or a shutdown, the caller would rather know the reach of the request before making it.

Both facts needed for that are already at hand. The target list is resolved before the action is chosen, and the commands already ask MediaServerTool for the online players and contact only targets in that list. A read-only control type can therefore use the same two lists and stop before contacting anyone. I prefer this to widening the answers of the existing commands, because whoever calls them probably parses the body as a bare integer, and an extra figure there would break that. A new value of controlType leaves those answers alone.

Take a group that resolves to five players, three of them online. With controlType set to "status", the present switch has no matching case and no default, so the body is empty. With the new case the body is 3/5. If the codes match nothing, or the lookup fails and yields an empty list, the body is 0/0, whereas five matched players that are all offline give 0/5. Those two situations both come out as 0 from a reboot today. A reboot of the first group still writes just the number of accepted commands, for instance 2 if one of the three online players refuses.

I count entries of the target list as they come, without removing duplicates. The commands walk the same list entry by entry, so the online figure is the number of calls a command would attempt if nothing changed in between. Were a player to appear twice because it sits in two groups, a distinct count would disagree with what the command later reports. The figure is still only a snapshot, since a player can drop off between the query and the command, and being online does not promise acceptance. The match on "status" is case-sensitive, like the string cases beside it. The summary at the top of the file says that controlType picks one of three actions and that each writes an accepted count, so it has to mention the query too.

A test should pin down that "status" makes no reboot, shutdown or program call, and that the body is 3/5, 0/5 and 0/0 for the three situations above. It should also confirm that the three existing types still write a lone integer. MediaServerTool is called statically, so such a test probably needs a stand-in media server or a run against a real one.

@@ -1,10 +1,11 @@
 /*
  * Sends remote commands to media players chosen by request parameters. Process resolves target
- * device ids from "group" and "player", then "controlType" picks reboot, shutdown or sending the
- * program named by "programName". GetPlayers finds players either directly by code or through
- * group codes via GetGroupIdByCode, and any lookup failure gives an empty target list. Each
- * command asks MediaServerTool for the online players, contacts only targets in that list, and
- * writes the count of accepted commands as plain text.
+ * device ids from "group" and "player", then "controlType" picks reboot, shutdown, sending the
+ * program named by "programName", or a status query. GetPlayers finds players either directly by
+ * code or through group codes via GetGroupIdByCode, and any lookup failure gives an empty target
+ * list. Each command asks MediaServerTool for the online players, contacts only targets in that
+ * list, and writes the count of accepted commands as plain text. The status query contacts no
+ * player and writes the online and matched counts as "online/matched".
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
                 case "send":
                     SendProgram(program, macs);
                     break;
+                case "status":
+                    QueryStatus(macs);
+                    break;
             }
         }
 
@@ -143,6 +147,24 @@
             HttpContext.Current.Response.Write(success);
         }
 
+        // 只查询在线情况，不向播放器发送任何命令
+        private void QueryStatus(List<string> macs)
+        {
+            int online = 0;
+
+            // Entries are counted the way the commands walk them, so the online figure is the
+            // number of calls a command would attempt right now.
+            List<string> onlineMacs = MediaServerTool.GetOnlinePlayers();
+            foreach (string p in macs)
+            {
+                if (onlineMacs.Contains(p))
+                    online++;
+            }
+
+            // For example, "3/5" when five players matched and three of them are online.
+            HttpContext.Current.Response.Write(online + "/" + macs.Count);
+        }
+
         private void Reboot(List<string> macs)
         {
             int success = 0;
